ICallManager is one flat contract that mixes call control with audio settings, privacy state and the notifications a call model sends back to the manager. Code that only mutes a call or watches privacy has to depend on everything, and its test doubles have to supply everything. Make the audio, privacy and call-model-facing parts usable on their own, each documented as a coherent group, while the full contract still offers all of its current members. Existing source that uses or publicly implements ICallManager must keep compiling and behave as it does today.

The interface is described as the entry point for user call actions, yet several members I look at here have little to do with starting or steering a call. ToggleCallDevice, TryToggleMute, SetMute, SetVolume, SilenceCall and UpdateAudioSettings are about sound. SetPrivacy, ResetDefaultPrivacyFlag, GetDefaultPrivacy and the PrivacyUpdate event are about one flag. FireCallUpdate and the hold recall tone pair take an ICallModelBase and serve the call models rather than a user.

These groups are also scattered. The mute toggle sits after privacy, the mute setter comes after DndToggled, the audio settings follow TearDown, and the volume setter is down beside SilenceCall. Privacy is split the same way: the setter is in one place, its event in another, and the default flag at the very end. A reader who wants to know what the manager offers for privacy has to collect it from three spots.

The practical cost is in the dependencies. A component that only calls SetPrivacy and listens to PrivacyUpdate must accept an ICallManager, so its signature says nothing about what it really uses. A hand-written stub for it has to implement call holding, transfers, conferences and the rest just to compile. The call models are a concrete case: CallModelBase calls FireCallUpdate and PlayHoldRecallTone on the manager, which is a very small slice of the contract.

I want three narrow interfaces, ICallManagerAudio, ICallManagerPrivacy and ICallManagerModelCallbacks, with ICallManager inheriting all three. Anything holding an ICallManager still sees every member, and it converts implicitly to whichever narrow interface a consumer asks for. The names carry the ICallManager prefix so they sort next to it and are unlikely to collide with another type in the namespace.

The obvious alternative is to keep the flat interface and only reorder the members under comments or regions. That helps a reader but leaves every dependency as wide as before. Another is to declare the narrow interfaces separately and repeat the same members on ICallManager. That would hide the inherited members, bring compiler warnings, and leave two copies of each signature to drift apart, so each member lives in exactly one place.

I also considered moving the other events out, since CallMissed and its neighbours look like a natural group. I leave them where they are. They report the outcome of the call actions that stay on ICallManager, so the two halves belong together. PrivacyUpdate is different: it carries only a bool, says nothing about a particular call, and is what a privacy consumer needs beside SetPrivacy.

SilenceCall is the borderline choice. Its comment says it stops ringing without answering or rejecting, so it does not change what happens to the call, only what is heard. That puts it with audio. CurrentActiveCallQosStats stays on the main interface, because it describes the active call's quality rather than controlling sound, and CompleteTransfer stays because it is plain call control.

For the implementing class nothing should need touching. CallManager declares only ICallManager, and inheriting the narrow interfaces brings them along automatically. It implements OnRecordingFileRotated, SetPrivacy, ResetDefaultPrivacyFlag and GetDefaultPrivacy as ordinary public methods, and a public method satisfies an interface member wherever in the hierarchy that member is declared. The signatures, parameter names and return types all stay the same.

Take a call such as SetMute(call, true) made through an ICallManager variable. At present the compiler binds it to the member declared directly on ICallManager, and it runs the manager's SetMute with true. With the new shape it finds the same signature through ICallManagerAudio and runs the same method with the same arguments. Subscribing to PrivacyUpdate through ICallManager works the same way, and a handler still receives true for privacy on and false for privacy off.

Now take a stub for a component that only handles privacy. Today it has to satisfy the full contract. If the component accepts ICallManagerPrivacy instead, the stub needs three methods and one event. The equivalent for audio is six methods, and for the model-facing side it is three. A real manager can still be handed to any of them without a cast.

There are limits to the compatibility. An explicit implementation written as ICallManager.SetVolume would stop compiling, because that member is then declared on ICallManagerAudio; any other implementers or hand-written doubles still have to be checked for that form. Reflection is another: typeof(ICallManager).GetMethod("SetMute") finds the method today and returns null afterwards, since a lookup on an interface type does not include inherited interfaces. I would also rebuild dependent assemblies together with this one rather than count on old binaries binding to the moved members.

The comments deserve care while the members are being grouped. ResetDefaultPrivacyFlag and GetDefaultPrivacy share one summary placed on the first of them, and StopHoldRecallTone has none of its own because PlayHoldRecallTone's summary mentions it. Each gets its own summary, so tooltips work for all of them. The text on ICallManager says each action takes an InvokeSource, which is not true of CompleteTransfer, for instance, so I soften that and point to the three narrower contracts.

No consumer moves to a narrow interface as part of this. CallModelBase is probably the first good candidate, but switching it means checking what else it reaches through its CallManager member. The value here is that such a move becomes possible one component at a time, with no flag day, because ICallManager remains a valid thing to depend on.

There is no new runtime behaviour to test, so the useful checks are about shape. A test can assign one ICallManager instance to each of the three narrow types, call SetMute, SetPrivacy and FireCallUpdate through them, and confirm the same object receives each call. It is also worth pinning that a handler attached to PrivacyUpdate through ICallManagerPrivacy and one attached through ICallManager both fire when the manager raises the event. Beyond that, a clean build of the whole solution is the real proof that existing callers and implementers still fit.

@@ -14,10 +14,103 @@
 namespace DalbeDex.Common.Components.CallManager
 {
   /// <summary>
-  /// Entry point for user call actions; each action takes an InvokeSource so the originating UI
-  /// surface is known.
-  /// </summary>
-  public interface ICallManager
+  /// Audio side of the call manager: device selection, mute, volume, ringing and audio settings.
+  /// Depend on this instead of ICallManager when call control is not needed.
+  /// </summary>
+  public interface ICallManagerAudio
+  {
+    /// <summary>
+    /// Toggle between headset/handset
+    /// </summary>
+    /// <param name="callModel">The call to change audio device</param>
+    /// <param name="invokeSource">Originating source call was invoked from</param>
+    void ToggleCallDevice(CallModel callModel, InvokeSource invokeSource);
+
+    /// <summary>
+    /// Toggles call mute.  Try toggle call mute if there's active call, notify toggle failed to trigger a toast if no call active.
+    /// </summary>
+    /// <param name="callModel">The call to mute</param>
+    void TryToggleMute(CallModel callModel);
+
+    /// <summary>
+    /// Set or reset the callModel mute state
+    /// </summary>
+    /// <param name="callModel">The call that whose mute state is to be changed</param>
+    /// <param name="on">desired mute state</param>
+    void SetMute(CallModel callModel, bool on);
+
+    /// <summary>
+    /// Volume applies to one audio device on one call, not globally.
+    /// </summary>
+    void SetVolume(ICallModel callModel, AudioDeviceTarget device, int volume);
+
+    /// <summary>
+    /// Stops ringing for the call with this id without answering or rejecting it.
+    /// </summary>
+    void SilenceCall(string callId);
+
+    /// <summary>
+    /// Sets the audio settings
+    /// </summary>
+    void UpdateAudioSettings(int aec, int noiseSuppression, int agc);
+  }
+
+  /// <summary>
+  /// Privacy side of the call manager: the current setting, its default and change notification.
+  /// </summary>
+  public interface ICallManagerPrivacy
+  {
+    /// <summary>
+    /// Turns on/off message privacy
+    /// </summary>
+    /// <param name="on">True to turn it on, false to turn it off</param>
+    void SetPrivacy(bool on);
+
+    /// <summary>
+    /// Restores the default privacy state.
+    /// </summary>
+    void ResetDefaultPrivacyFlag();
+
+    /// <summary>
+    /// Reports the default privacy state.
+    /// </summary>
+    bool GetDefaultPrivacy();
+
+    /// <summary>
+    /// Raised when a call privacy update occurs. true for privacy on. false for privacy off
+    /// </summary>
+    event Action<bool> PrivacyUpdate;
+  }
+
+  /// <summary>
+  /// Calls that a call model makes back into the call manager. These are not user actions, so none
+  /// of them takes an InvokeSource.
+  /// </summary>
+  public interface ICallManagerModelCallbacks
+  {
+    /// <summary>
+    /// Raises CallUpdate for the given call so subscribers refresh.
+    /// </summary>
+    void FireCallUpdate(ICallModelBase callModelBase);
+
+    /// <summary>
+    /// Starts the tone for a call whose hold has timed out and recalled.
+    /// </summary>
+    Task PlayHoldRecallTone(ICallModelBase callModelBase);
+
+    /// <summary>
+    /// Ends the tone started by PlayHoldRecallTone.
+    /// </summary>
+    void StopHoldRecallTone(ICallModelBase callModelBase);
+  }
+
+  /// <summary>
+  /// Entry point for user call actions; most actions take an InvokeSource so the originating UI
+  /// surface is known. Audio, privacy and call model callbacks are inherited from
+  /// <see cref="ICallManagerAudio"/>, <see cref="ICallManagerPrivacy"/> and
+  /// <see cref="ICallManagerModelCallbacks"/>, which can also be used on their own.
+  /// </summary>
+  public interface ICallManager : ICallManagerAudio, ICallManagerPrivacy, ICallManagerModelCallbacks
   {
     /// <summary>
     /// Connect to a specified contact
@@ -63,13 +156,6 @@
     CallModel ConferenceHold(CallModel callModel, InvokeSource invokeSource, bool fromCloudHub = false);
 
     /// <summary>
-    /// Toggle between headset/handset
-    /// </summary>
-    /// <param name="callModel">The call to change audio device</param>
-    /// <param name="invokeSource">Originating source call was invoked from</param>
-    void ToggleCallDevice(CallModel callModel, InvokeSource invokeSource);
-
-    /// <summary>
     /// Resume a call on hold
     /// </summary>
     /// <param name="callModel">The call to resume</param>
@@ -106,30 +192,11 @@
     void CompleteConference(CallModel callModel, InvokeSource invokeSource);
 
     /// <summary>
-    /// Turns on/off message privacy
-    /// </summary>
-    /// <param name="on">True to turn it on, false to turn it off</param>
-    void SetPrivacy(bool on);
-
-    /// <summary>
-    /// Toggles call mute.  Try toggle call mute if there's active call, notify toggle failed to trigger a toast if no call active.
-    /// </summary>
-    /// <param name="callModel">The call to mute</param>
-    void TryToggleMute(CallModel callModel);
-
-    /// <summary>
     ///  To keep track of toggled dnd setting
     /// </summary>
     void DndToggled(bool on);
 
     /// <summary>
-    /// Set or reset the callModel mute state
-    /// </summary>
-    /// <param name="callModel">The call that whose mute state is to be changed</param>
-    /// <param name="on">desired mute state</param>
-    void SetMute(CallModel callModel, bool on);
-
-    /// <summary>
     /// Raised anytime a calls parameters change
     /// </summary>
     event Action<CallModel> CallUpdate;
@@ -160,11 +227,6 @@
     event Action CallMissed;
 
     /// <summary>
-    /// Raised when a call privacy update occurs. true for privacy on. false for privacy off
-    /// </summary>
-    event Action<bool> PrivacyUpdate;
-
-    /// <summary>
     /// Toggles the button board float setting
     /// </summary>
     bool UpdateButtonBoardFloat(DrariRia.Dto.ExtensionInfo extension, bool buttonBoardFloatEnabled);
@@ -173,11 +235,6 @@
     /// Prepares manager for removal
     /// </summary>
     void TearDown();
-
-    /// <summary>
-    /// Sets the audio settings
-    /// </summary>
-    void UpdateAudioSettings(int aec, int noiseSuppression, int agc);
     
     /// <summary>
     /// Returns quality statistics for the current active call as a string.
@@ -194,35 +251,12 @@
     /// </summary>
     bool LargeConferenceEnabled { get; }
     /// <summary>
-    /// Raises CallUpdate for the given call so subscribers refresh.
-    /// </summary>
-    void FireCallUpdate(ICallModelBase callModelBase);
-    /// <summary>
-    /// Starts the tone for a call whose hold has timed out and recalled; StopHoldRecallTone ends
-    /// it.
-    /// </summary>
-    Task PlayHoldRecallTone(ICallModelBase callModelBase);
-    void StopHoldRecallTone(ICallModelBase callModelBase);
-    /// <summary>
     /// Returns whether the transfer completed.
     /// </summary>
     bool CompleteTransfer(CallModel callModel);
     /// <summary>
-    /// Stops ringing for the call with this id without answering or rejecting it.
-    /// </summary>
-    void SilenceCall(string callId);
-    /// <summary>
-    /// Volume applies to one audio device on one call, not globally.
-    /// </summary>
-    void SetVolume(ICallModel callModel, AudioDeviceTarget device, int volume);
-    /// <summary>
     /// Receives the new recording files per device after a file rotation.
     /// </summary>
     void OnRecordingFileRotated(object sender, Dictionary<string, string> fileDeviceDict);
-    /// <summary>
-    /// ResetDefaultPrivacyFlag restores the default privacy state; GetDefaultPrivacy reports it.
-    /// </summary>
-    void ResetDefaultPrivacyFlag();
-    bool GetDefaultPrivacy();
   }
 }
